Bulk work such as an import has no way to tell the notification class that it is in the middle of many changes. Every request to refresh the nominal transaction grid, the stock code tables, a stock item or the windows manager goes out at once, so the same screen can be told to reload over and over. A caller should be able to mark the start and end of bulk work on its own Events instance, and have repeats of those four notifications collapse into one each, per stock item where an id is carried, sent at the end. Callers that do not ask for this must see no difference.

The Fire methods here are plain relays. FireNomTransGridUpdateEvent calls NomTransGridUpdateEvent and returns null, FireStockCodeTablesChangeEvent does the same with StockCodeTablesChangeEvent, FireRepopulateWindowsManagerEvent with RepopulateWindowsManagerEvent, and FireStockItemRefreshEvent hands its id to StockItemRefreshEvent. Nothing remembers that the same request went out a moment ago, and nothing lets the caller say that more of the same is coming.

For a single user action that is right. For bulk work it is wasteful. The import manager keeps its own private Events instance and calls FireNomTransGridUpdateEvent on it, and the comment on that method says handlers must reload the grid from their own state. If the call is made for each imported item, which I still have to check, every attached grid probably reloads that many times, and all but the last reload show a state that is already out of date.

What these four notifications share is that they ask for a reload and say nothing about what happened. Three carry no data at all, and the fourth carries only a stock id. Asking twice therefore means the same as asking once, as long as the one request comes after the last change. That is what makes it safe to collapse them, and it is why I do not extend this to every Fire method. A selection, a save or a form closing is a step in its own right, and handlers may depend on when it arrives.

I want an explicit begin and end pair, as Windows Forms controls offer with BeginUpdate and EndUpdate. BeginRefreshBatch opens a batch and EndRefreshBatch closes it and sends what was held. A timer that merges requests arriving close together would need no cooperation from callers, but it would delay notifications for everyone, including callers that expect handlers to have run by the time the Fire method returns. With the pair, only callers that fire through an instance with an open batch give up that immediacy.

The batch belongs to the instance, even though the subscription lists are static and shared. A static counter would let an import silence a refresh that some unrelated form raises through its own Events object, which is a surprise nobody asked for. With a counter per instance, the import manager's private object holds back only its own requests. The other side of this is that an instance that is itself shared, such as the static one in the stock make code, has one batch for everyone using it, so the doc comment says that the batch covers the refresh notifications fired through the instance.

Batches have to nest. A bulk routine may call another routine that opens its own batch on the same instance, and the inner end must not release the outer routine's requests early. A depth count handles that: only the end that brings it back to zero sends anything. An end with no begin would push the count below zero, and the next begin would then appear to do nothing, so I throw InvalidOperationException there. No present caller can meet that exception, because there is no batch to close today.

Held requests go out in the order in which each was first asked for. I keep a list for that order and a dictionary of keys to recognise repeats. Searching the list alone would be shorter, but a stock run that refreshes thousands of different items would compare each new id with all the earlier ones. The key puts the kind of notice in the upper half of a long and adds the stock id, so the two cannot collide, and negative ids, which the class deliberately lets through, still give distinct keys.

Take a caller that fires a stock item refresh for 7, then 9, then 7 again, and then fires the nominal grid update three times. Today that is six raise calls: StockItemRefreshEvent with 7, 9 and 7, and NomTransGridUpdateEvent three times, each at the moment of the call. Inside a batch the same six calls raise nothing while it is open. At the end StockItemRefreshEvent runs with 7 and then 9, and NomTransGridUpdateEvent runs once, which is three raise calls in all.

Without a batch the same caller gets the same six calls in the same order. HoldRefresh looks at the depth first and answers false when it is zero, so the Fire method goes on to call its raise method just as it does now. The return value stays null in both cases, which matters because callers may already ignore it or pass it on. The signatures of the four Fire methods do not move either.

Closing a batch needs some care about re-entry. A handler that reacts to a refresh might itself fire another refresh through the same instance, or even open a batch of its own. I bring the depth to zero, swap in a fresh list and clear the keys before raising anything. A refresh fired from inside a handler then goes straight out, and a batch opened there starts empty and does not disturb the list being walked.

If a handler throws while held requests are going out, the exception reaches the caller of EndRefreshBatch, and the requests after it are not raised. That mirrors a caller firing them one after another today, where an exception out of the first call would stop it reaching the second. Swallowing the exception would hide a failure that currently surfaces, and keeping the remainder for some later batch would deliver it at a moment that has nothing to do with the work behind it. The batch itself is already closed by then, so the instance stays usable.

One ordering effect deserves a plain statement in the doc comment. Every other notification still goes out at once during a batch, so a stock save fired after a held refresh now arrives before it. A caller that needs a refresh handled before its next step should not wrap that step. Callers should also close the batch in a finally block: if an import fails halfway, the rows already written still deserve a refresh, and a batch left open would keep the instance's refreshes back for good.

The class does no locking of its own in these methods, and I add none. A batch is meant to be opened, used and closed on one thread, and handlers run on whichever thread closes it, just as they presumably run now on the thread that fires. The file's opening comment says that each Fire method passes its arguments straight on, which stops being wholly true, so it has to name the exception and say that a batch belongs to a single instance. The comments on the four methods need the same remark.

A test should attach counting handlers and pin down a few things. With no batch, three grid updates give three calls. In a batch they give none until the end and then one. Stock ids 7, 9, 7 arrive as 7, 9. An inner end releases nothing, a second Events instance is unaffected by a batch on the first, and an end without a begin throws. Moving the import over to a batch is a separate step in its own code; this gives it something to call.

@@ -4,10 +4,13 @@
  * class. Each static event's add and remove accessors only combine the handler into, or remove it
  * from, a backing delegate. Subscribing and raising are therefore split: a form attaches to an
  * event, and other code calls the matching Fire method. Each Fire method passes its arguments
- * straight to a raise method of this class and returns null. Because the events are static, one
- * subscription list is shared by every Events instance.
+ * straight to a raise method of this class and returns null, except that four refresh
+ * notifications are held back while a refresh batch is open (see BeginRefreshBatch). Because the
+ * events are static, one subscription list is shared by every Events instance, but a refresh
+ * batch belongs only to the instance it was opened on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRAROZO.SME.Financials.Win.Events
@@ -108,6 +111,67 @@
 			if (!(OnAfterSaveCustomerEvent == null))
 				OnAfterSaveCustomerEvent(p_customer);
 		}
+
+		#region Refresh batches...
+		/// <summary>
+		/// The notifications a refresh batch can hold back. Each only asks listeners to reload, so
+		/// asking once after the last change is as good as asking many times.
+		/// </summary>
+		private enum RefreshNotice
+		{
+			WindowsManager,
+			StockItem,
+			StockCodeTables,
+			NomTransGrid
+		}
+
+		// Number of BeginRefreshBatch calls not yet matched by EndRefreshBatch.
+		private int m_RefreshBatchDepth = 0;
+
+		// Held notices in the order they were first asked for. The value is the stock id, or zero
+		// for notices that carry no data.
+		private List<KeyValuePair<RefreshNotice, int>> m_HeldRefreshes = new List<KeyValuePair<RefreshNotice, int>>();
+
+		// Keys of the notices in m_HeldRefreshes, so that repeats are found without a search.
+		private Dictionary<long, bool> m_HeldRefreshKeys = new Dictionary<long, bool>();
+
+		/// <summary>
+		/// Starts holding back the refresh notifications fired through this instance: windows
+		/// manager, stock item, stock code tables and nominal transaction grid. All other
+		/// notifications still go out at once, so they can overtake a held refresh. Batches may be
+		/// nested. Call EndRefreshBatch in a finally block, on the same thread, or the refreshes
+		/// stay held.
+		/// </summary>
+		public void BeginRefreshBatch()
+		{
+			m_RefreshBatchDepth++;
+		}
+
+		/// <summary>
+		/// Closes the batch opened by the matching BeginRefreshBatch. When the outermost batch
+		/// closes, each held notification is raised once, in the order it was first asked for, and
+		/// stock item refreshes once per stock id. An exception from a handler reaches the caller,
+		/// and the held notifications after it are not raised.
+		/// </summary>
+		public void EndRefreshBatch()
+		{
+			if (m_RefreshBatchDepth == 0)
+				throw new InvalidOperationException("EndRefreshBatch was called without a matching BeginRefreshBatch.");
+
+			m_RefreshBatchDepth--;
+			if (m_RefreshBatchDepth > 0)
+				return;
+
+			// Detach the list first, so a handler may fire a refresh or open a batch of its own
+			// while the held notices are going out.
+			List<KeyValuePair<RefreshNotice, int>> held = m_HeldRefreshes;
+			m_HeldRefreshes = new List<KeyValuePair<RefreshNotice, int>>();
+			m_HeldRefreshKeys.Clear();
+
+			foreach (KeyValuePair<RefreshNotice, int> refresh in held)
+				RaiseRefresh(refresh.Key, refresh.Value);
+		}
+		#endregion
 				
 				
 		/// <summary>
@@ -261,9 +325,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Held back and raised once at the end while a refresh batch is open on this instance.
+        /// </summary>
         public object FireRepopulateWindowsManagerEvent()
         {
-            RepopulateWindowsManagerEvent();
+            if (!HoldRefresh(RefreshNotice.WindowsManager, 0))
+                RepopulateWindowsManagerEvent();
             return null;
         }
 
@@ -414,11 +482,13 @@
         }
         /// <summary>
         /// StockID is a plain int with no range check, so zero or a negative id reaches
-        /// StockItemRefreshEvent as it is.
+        /// StockItemRefreshEvent as it is. While a refresh batch is open on this instance the call
+        /// is held back, and each different id is raised once at the end.
         /// </summary>
         public object FireStockItemRefreshEvent(int StockID)
         {
-            StockItemRefreshEvent(StockID);
+            if (!HoldRefresh(RefreshNotice.StockItem, StockID))
+                StockItemRefreshEvent(StockID);
             return null;
         }
         public object FireStockLeadTimeChangeEvent()
@@ -446,9 +516,13 @@
             return null;
         }
        
+        /// <summary>
+        /// Held back and raised once at the end while a refresh batch is open on this instance.
+        /// </summary>
         public object FireStockCodeTablesChangeEvent()
         {
-            StockCodeTablesChangeEvent();
+            if (!HoldRefresh(RefreshNotice.StockCodeTables, 0))
+                StockCodeTablesChangeEvent();
             return null;
         }
         public object FireStockTurnoverChangeEvent()
@@ -476,11 +550,13 @@
        
         /// <summary>
         /// Parameterless, so handlers must reload the nominal transaction grid from their own
-        /// state.
+        /// state. Held back and raised once at the end while a refresh batch is open on this
+        /// instance, which spares the grid a reload for every item of a bulk change.
         /// </summary>
         public object FireNomTransGridUpdateEvent()
         {
-            NomTransGridUpdateEvent();
+            if (!HoldRefresh(RefreshNotice.NomTransGrid, 0))
+                NomTransGridUpdateEvent();
             return null;
         }
         /// <summary>
@@ -492,5 +568,47 @@
             NomAccountSelectedEvent();
             return null;
         }
+
+        /// <summary>
+        /// Returns false when no refresh batch is open, and the caller then raises the
+        /// notification itself. Otherwise notes the request, unless the same one is already held,
+        /// and returns true.
+        /// </summary>
+        private bool HoldRefresh(RefreshNotice notice, int StockID)
+        {
+            if (m_RefreshBatchDepth == 0)
+                return false;
+
+            // The notice sits above the 32 bits of the id, so no two requests share a key.
+            long key = ((long)notice << 32) + StockID;
+            if (!m_HeldRefreshKeys.ContainsKey(key))
+            {
+                m_HeldRefreshKeys.Add(key, true);
+                m_HeldRefreshes.Add(new KeyValuePair<RefreshNotice, int>(notice, StockID));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one held notification. StockID is used only by the stock item refresh.
+        /// </summary>
+        private void RaiseRefresh(RefreshNotice notice, int StockID)
+        {
+            switch (notice)
+            {
+                case RefreshNotice.WindowsManager:
+                    RepopulateWindowsManagerEvent();
+                    break;
+                case RefreshNotice.StockItem:
+                    StockItemRefreshEvent(StockID);
+                    break;
+                case RefreshNotice.StockCodeTables:
+                    StockCodeTablesChangeEvent();
+                    break;
+                case RefreshNotice.NomTransGrid:
+                    NomTransGridUpdateEvent();
+                    break;
+            }
+        }
 	}
 }
